Once a Delphi token has its keyword id, the four visibility words all look the same, and so do the many routine directives such as cdecl, virtual, override and final. Formatting rules therefore cannot tell private from published, or virtual from stdcall, by id, although constants for the single words exist. We want to be able to ask a token which exact word it is, in any letter case, and see that id in its diagnostic text after the shared one, for these words only. The shared ids, the keyword table's order and length, and existing checks must keep working unchanged.

The keyword table gives one id to several words on purpose. private, protected, public and published all come out as 182, which is VISIBILITY, and a run of directives such as cdecl, forward, override, virtual, stdcall and final comes out as 299, which is FUNC_SUFFIX. For a rule that only needs to know that a visibility section starts here, or that this is some suffix after a routine heading, that is exactly right, and I do not want to disturb it.

The cost is that the grouping throws information away. The comment on VISIBILITY says outright that lookups through the table never produce PRIVATE through PUBLISHED, and the one on FUNC_SUFFIX says that CDECL 205 and VIRTUAL 238 are not what the table yields. So the constants are there, but a comparison of a token's keyWord with VIRTUAL is false if that id came from the table. Anybody who needs the distinction has to compare source text by hand, and has to remember that Delphi ignores letter case.

The cause is the shape of a table entry: one id and one text. A word that belongs to a group can only name the group. The remedy belongs there, so I let an entry hold a second id, the word's own. For a word outside any group the two are equal, and the existing two-argument constructor can go on serving it by passing the same id twice. Only grouped words need the longer form.

The obvious alternative is to put 238 in the table for virtual and 187 for private, and let callers test for a range or a set. I reject that because it changes what every consumer of keyWord gets today. Any rule that tests for VISIBILITY or FUNC_SUFFIX would silently stop matching, and those rules probably live in several other files. Keeping the first id untouched and adding the second beside it has no such effect.

Another option is a second field on the token itself, filled when keyWord is filled. That needs whoever assigns keyWord to cooperate, and it can go stale, since keyWord is a public field that anyone may reassign. Working the answer out from keyWord and textSource when asked avoids both problems. So the token gets a method, getOwnKeyWord, and no new state, and neither constructor needs to change.

The method returns keyWord straight away unless it is one of the two group ids. That covers ordinary words and non-keywords, and also any id a later stage may assign that has no text of its own in the table. Only for 182 and 299 does it scan the table for an entry that has the same group id and the same text. Requiring the group id to match matters: if a token with the text private somehow carries 299, the method must not answer with a visibility id, because that would contradict the classification already made.

The scan is linear over the keyword table. I consider a dictionary keyed by text, but it needs an import, another static that must be initialised after the table, and a rule about duplicates, all to speed up a lookup that happens only for grouped words and only when somebody asks. The table is small and a plain loop is easy to check, so I leave the index out.

Text comparison is ordinal and ignores case. The table holds lowercase text, whereas the token keeps its raw source text, so Virtual and VIRTUAL must both match. Lowercasing with the current culture would be a trap, because the capital I in PRIVATE does not lower to a plain i under Turkish rules. The static string comparison also accepts a null textSource and simply reports no match. toString already allows for null text by catching the failure around its Replace calls, and since I compute the own id before that try block, the method must not throw there.

If nothing matches, the answer is keyWord itself, the group id. That is the honest fallback: the token is known to be a visibility word or a suffix, but which one is not known. Returning NONE instead would claim that the token is not a keyword at all. Text with surrounding blanks also lands here. I expect keyword tokens to hold just the word, but that still has to be checked against the code that cuts them.

Take a token with the text Virtual and keyWord 299. Today its description contains keyword=299 followed by prev, the same id as for stdcall, and no member answers 238. Afterwards getOwnKeyWord gives VIRTUAL, 238, keyWord still reads 299, and the description contains keyword=299 ownKeyword=238 before prev. A private token goes the same way, from 182 alone to 182 with 187 as its own id. A token for end has 116 in both roles, so the method returns 116 and its description gains nothing.

I put the extra id in the diagnostic text because that is where someone debugging a formatting rule looks first, and a bare 299 there hides the very value the rule is about to test. Printing it only when it differs from keyWord leaves the description of every other token exactly as it is. The source text is already in the same output, so I print the id alone and do not repeat the word.

Filling in the second ids is also the moment to stop writing the table as one enormous line of bare numbers. With two ids per grouped word, a row such as 299, 238 is nearly impossible to review, whereas FUNC_SUFFIX, VIRTUAL, "virtual" explains itself. I therefore spell the entries with the declared constants, one per line. The order and the number of entries have to stay as they are, including the empty NONE entry at index 0 and operator sitting after of, because the tokenizer takes its keyword count from this class and presumably walks the table by index.

The real risk in this work is a slip in that rewrite: a wrong constant beside a word changes its classification without any compile error. Some names do not mirror their text, such as HELPER_FOR for helper and WORD_TYPE for word, so those deserve a second look. The comments on VISIBILITY and FUNC_SUFFIX become false once the table carries the single ids, and they need rewording along with the descriptions of keyWord, the table entry class and toString.

A test should pin the table first: the same texts in the same order with the same first ids as now, checked against literal numbers and not against the constants. Then it should check that every entry under 182 or 299 has an own id different from its group id, and that no two of them share one. For the method, mixed case, a null text under 299, the text private under 299, and an ungrouped word cover the branches. Two descriptions, one for a grouped word and one for end, settle the output.

@@ -4,7 +4,9 @@
  * kind and alignment. Creating a token with the four-argument constructor appends it after its
  * predecessor, so a list is built by constructing tokens in source order. Static tables map
  * lowercase keyword and directive text to the integer constants declared here, punctuation strings
- * to token types, and preprocessor directive names to ids. toString renders a token, and
+ * to token types, and preprocessor directive names to ids. Words that share a group id in the
+ * keyword table also carry an id of their own there, which getOwnKeyWord returns for a token.
+ * toString renders a token, and
  * optionally a preview of its statement, for diagnostic output.
  */
 using System;
@@ -28,7 +30,8 @@
 		public string		textSource;
 		/// <summary>
 		/// Holds one of the int constants below, or NONE (0) when the token is not a keyword; both
-		/// constructors start it at 0.
+		/// constructors start it at 0. Visibility words and many directives carry a shared group id
+		/// here (VISIBILITY or FUNC_SUFFIX); getOwnKeyWord tells the single words apart.
 		/// </summary>
 		public int			keyWord;
 		public int			pos;			// symbol Start position in source
@@ -133,7 +136,8 @@
 		/// token's text followed by the texts of the following tokens up to the next token that has
 		/// its own statementType. Trace: j is incremented before each append, so after the 11th
 		/// following token j becomes 11, "..." is appended and the loop stops, giving at most 12
-		/// texts in the preview.
+		/// texts in the preview. The keyword id is followed by the token's own id when getOwnKeyWord
+		/// returns something else than keyWord.
 		/// </summary>
 		public string	toString(bool withStatement)
 		{
@@ -142,6 +146,9 @@
 			string pos1 = prevToken == null ? "null" : ""+prevToken.pos;
 			string pos2 = nextToken == null ? "null" : ""+nextToken.pos;
 			StringBuilder sb = new StringBuilder ();
+			// Only words behind a shared group id have an own id worth printing.
+			int ownKeyWord = getOwnKeyWord();
+			string ownText = ownKeyWord == keyWord ? "" : " ownKeyword=" + ownKeyWord;
 			string stsource = "";
 			string text = textSource;
 			try
@@ -191,7 +198,7 @@
 				">"+
 				"-parent=" + parentType +
 				" source=<" + text + ">" +
-				"  keyword=" + this.keyWord +
+				"  keyword=" + this.keyWord + ownText +
 				" prev=" + pos1 +
 				" next=" + pos2 + 
 				"\n       section=" + section +
@@ -207,6 +214,31 @@
 		public override string ToString()
 		{
 			return toString(true);
+		}
+
+		/// <summary>
+		/// Returns the id of the exact word this token stands for. It differs from keyWord only for
+		/// the group ids VISIBILITY and FUNC_SUFFIX: a token "Private" has keyWord VISIBILITY and
+		/// yields PRIVATE, a token "virtual" has keyWord FUNC_SUFFIX and yields VIRTUAL. The group
+		/// id itself is returned when the source text is not a word of that group.
+		/// </summary>
+		public int getOwnKeyWord()
+		{
+			if (keyWord != VISIBILITY && keyWord != FUNC_SUFFIX)
+				return keyWord;
+
+			for (int i = 0; i < DELPHI_KEYWORDS_NUM; i++)
+			{
+				Table row = delphiKeyWordData[i];
+				// The group has to match too, so that the answer never contradicts keyWord.
+				// Delphi ignores letter case, and the static Equals accepts a null textSource.
+				if (row.id == keyWord
+					&& string.Equals(row.entry, textSource, StringComparison.OrdinalIgnoreCase))
+				{
+					return row.ownId;
+				}
+			}
+			return keyWord;
 		}
 		
 		/*
@@ -301,8 +333,9 @@
 		public const int STATIC_VAR				= 181; // for static variables
 
 		/// <summary>
-		/// delphiKeyWordData maps private, protected, public and published all to this id, so
-		/// lookups through that table never produce PRIVATE through PUBLISHED (187 to 190).
+		/// Group id: delphiKeyWordData maps private, protected, public and published all to this
+		/// id. Their entries carry PRIVATE through PUBLISHED (187 to 190) as own ids, which
+		/// getOwnKeyWord returns.
 		/// </summary>
 		public const int VISIBILITY				= 182; // public, etc.
 		public const int ABSTRACT				= 185;
@@ -316,9 +349,10 @@
 		public const int RESIDENT				= 193;
 		
 		/// <summary>
-		/// Shared by many directives in delphiKeyWordData, such as cdecl, override, virtual,
-		/// stdcall and final, so those words get the same id there and their own constants (for
-		/// example CDECL 205 or VIRTUAL 238) are not what that table yields.
+		/// Group id shared by many directives in delphiKeyWordData, such as cdecl, override,
+		/// virtual, stdcall and final. Their entries carry the single constants (for example
+		/// CDECL 205 or VIRTUAL 238) as own ids, which getOwnKeyWord returns; keyWord holds
+		/// this id.
 		/// </summary>
 		public const int FUNC_SUFFIX			= 299;
 		
@@ -415,17 +449,29 @@
 		public const int preproc_offset			= 501;
 
 		/// <summary>
-		/// Pairs a keyword id with its lowercase text; the constructor is internal, so instances
+		/// Pairs a keyword id with its lowercase text; the constructors are internal, so instances
 		/// come from this assembly.
 		/// </summary>
 		public class Table
 		{
+			/// <summary>
+			/// The id a lookup yields; several entries may share it as their group id.
+			/// </summary>
 			public int id;
+			/// <summary>
+			/// The id of this single word; equal to id when the word belongs to no group.
+			/// </summary>
+			public int ownId;
 			public string entry;
 
-			internal Table(int id0, string entry0)
+			internal Table(int id0, string entry0) : this(id0, id0, entry0)
+			{
+			}
+
+			internal Table(int id0, int ownId0, string entry0)
 			{
 				id = id0;
+				ownId = ownId0;
 				entry = entry0;
 			}
 		}
@@ -461,9 +507,154 @@
 		/// <summary>
 		/// Entry 0 is the NONE id with empty text, entries are not in id order ("operator" 170
 		/// follows "of" 141), and several texts share an id, so an array index is not a keyword id.
-		/// "word" maps to WORD_TYPE (323).
-		/// </summary>
-		public static readonly Table[] delphiKeyWordData = new Table[]{new Table(0, ""), new Table(101, "and"), new Table(102, "array"), new Table(103, "as"), new Table(104, "asm"), new Table(105, "begin"), new Table(106, "case"), new Table(107, "class"), new Table(108, "const"), new Table(109, "constructor"), new Table(110, "destructor"), new Table(111, "dispinterface"), new Table(112, "div"), new Table(113, "do"), new Table(114,  "downto"), new Table(115, "else"), new Table(116, "end"), new Table(117, "except"), new Table(118, "exports"), new Table(119, "file"), new Table(120, "finalization"), new Table(121, "finally"), new Table(122, "for"), new Table(123, "function"), new Table(124, "goto"), new Table(125, "high"), new Table(126, "if"), new Table(127, "implementation"), new Table(128, "in"), new Table(129, "inherited"), new Table(130, "initialization"), new Table(131, "inline"), new Table(132, "interface"), new Table(133, "is"), new Table(134, "label"), new Table(135, "library"), new Table(136, "low"), new Table(137, "mod"), new Table(138, "nil"), new Table(139, "not"), new Table(140, "object"), new Table(141, "of"), new Table(170, "operator"), new Table(142, "or"), new Table(143, "out"), new Table(144, "packed"), new Table(145, "procedure"), new Table(146, "program"), new Table(147, "property"), new Table(148, "raise"), new Table(149, "record"), new Table(150, "repeat"), new Table(151, "resourcestring"), new Table(152, "set"), new Table(153, "shl"), new Table(154, "shr"), new Table(155, "string"), new Table(156, "then"), new Table(157, "threadvar"), new Table(158, "to"), new Table(159, "try"), new Table(160, "type"), new Table(161, "unit"), new Table(162, "until"), new Table(163, "uses"), new Table(164, "var"), new Table(165, "while"), new Table(166, "with"), new Table(167, "xor"), new Table(169, "helper"), new Table(168, "sealed"), new Table(201, "absolute"), new Table(185, "abstract"), new Table(203, "assembler"), new Table(186, "automated"), new Table(299, "cdecl"), new Table(206, "contains"), new Table(207, "default"), new Table(208, "dispid"), new Table(209, "dynamic"), new Table(299, "export"), new Table(211, "external"), new Table(299, "far"), new Table(299, "forward"), new Table(214, "implements"), new Table(215, "index"), new Table(216, "message"), new Table(217, "name"), new Table(299, "near"), new Table(219, "nodefault"), new Table(299, "overload"), new Table(299, "override"), new Table(222, "package"), new Table(299, "pascal"), new Table(182, "private"), new Table(182, "protected"), new Table(182, "public"), new Table(182, "published"), new Table(228, "read"), new Table(229, "readonly"), new Table(299, "register"), new Table(299, "reintroduce"), new Table(232, "requires"), new Table(193, "resident"), new Table(299, "safecall"), new Table(299, "static"), new Table(299, "stdcall"), new Table(237, "stored"), new Table(299, "virtual"), new Table(239, "write"), new Table(240, "writeonly"), new Table(191, "on"), new Table(242, "platform"), new Table(243, "deprecated"), new Table(244, "local"), new Table(299, "varargs"), new Table(192, "strict"), new Table(299, "final"), new Table(301, "boolean"), new Table(302, "byte"), new Table(303, "char"), new Table(304, "chr"), new Table(305, "comp"), new Table(306, "cos"), new Table(307, "double"), new Table(308, "extended"), new Table(309, "false"), new Table(310, "integer"), new Table(311, "ln"), new Table(312, "longint"), new Table(313, "maxint"), new Table(314, "ord"), new Table(315, "readln"), new Table(316, "real"), new Table(317, "shortint"), new Table(318, "sin"), new Table(319, "single"), new Table(320, "sqr"), new Table(321, "sqrt"), new Table(322, "true"), new Table(323, "word"), new Table(324, "writeln")};
+		/// "word" maps to WORD_TYPE (323). Entries with two ids name the shared group id first and
+		/// the word's own id second.
+		/// </summary>
+		public static readonly Table[] delphiKeyWordData = new Table[]
+		{
+			new Table(NONE, ""),
+			new Table(AND, "and"),
+			new Table(ARRAY, "array"),
+			new Table(AS, "as"),
+			new Table(ASM, "asm"),
+			new Table(BEGIN, "begin"),
+			new Table(CASE, "case"),
+			new Table(CLASS, "class"),
+			new Table(CONST, "const"),
+			new Table(CONSTRUCTOR, "constructor"),
+			new Table(DESTRUCTOR, "destructor"),
+			new Table(DISPINTERFACE, "dispinterface"),
+			new Table(DIV, "div"),
+			new Table(DO, "do"),
+			new Table(DOWNTO, "downto"),
+			new Table(ELSE, "else"),
+			new Table(END, "end"),
+			new Table(EXCEPT, "except"),
+			new Table(EXPORTS, "exports"),
+			new Table(FILE, "file"),
+			new Table(FINALIZATION, "finalization"),
+			new Table(FINALLY, "finally"),
+			new Table(FOR, "for"),
+			new Table(FUNCTION, "function"),
+			new Table(GOTO, "goto"),
+			new Table(HIGH, "high"),
+			new Table(IF, "if"),
+			new Table(IMPLEMENTATION, "implementation"),
+			new Table(IN, "in"),
+			new Table(INHERITED, "inherited"),
+			new Table(INITIALIZATION, "initialization"),
+			new Table(INLINE, "inline"),
+			new Table(INTERFACE, "interface"),
+			new Table(IS, "is"),
+			new Table(LABEL, "label"),
+			new Table(LIBRARY, "library"),
+			new Table(LOW, "low"),
+			new Table(MOD, "mod"),
+			new Table(NIL, "nil"),
+			new Table(NOT, "not"),
+			new Table(OBJECT, "object"),
+			new Table(OF, "of"),
+			new Table(OPERATOR, "operator"),
+			new Table(OR, "or"),
+			new Table(OUT, "out"),
+			new Table(PACKED, "packed"),
+			new Table(PROCEDURE, "procedure"),
+			new Table(PROGRAM, "program"),
+			new Table(PROPERTY, "property"),
+			new Table(RAISE, "raise"),
+			new Table(RECORD, "record"),
+			new Table(REPEAT, "repeat"),
+			new Table(RESOURCESTRING, "resourcestring"),
+			new Table(SET, "set"),
+			new Table(SHL, "shl"),
+			new Table(SHR, "shr"),
+			new Table(STRING, "string"),
+			new Table(THEN, "then"),
+			new Table(THREADVAR, "threadvar"),
+			new Table(TO, "to"),
+			new Table(TRY, "try"),
+			new Table(TYPE, "type"),
+			new Table(UNIT, "unit"),
+			new Table(UNTIL, "until"),
+			new Table(USES, "uses"),
+			new Table(VAR, "var"),
+			new Table(WHILE, "while"),
+			new Table(WITH, "with"),
+			new Table(XOR, "xor"),
+			new Table(HELPER_FOR, "helper"),
+			new Table(SEALED, "sealed"),
+			new Table(ABSOLUTE, "absolute"),
+			new Table(ABSTRACT, "abstract"),
+			new Table(ASSEMBLER, "assembler"),
+			new Table(AUTOMATED, "automated"),
+			new Table(FUNC_SUFFIX, CDECL, "cdecl"),
+			new Table(CONTAINS, "contains"),
+			new Table(DEFAULT, "default"),
+			new Table(DISPID, "dispid"),
+			new Table(DYNAMIC, "dynamic"),
+			new Table(FUNC_SUFFIX, EXPORT, "export"),
+			new Table(EXTERNAL, "external"),
+			new Table(FUNC_SUFFIX, FAR, "far"),
+			new Table(FUNC_SUFFIX, FORWARD, "forward"),
+			new Table(IMPLEMENTS, "implements"),
+			new Table(INDEX, "index"),
+			new Table(MESSAGE, "message"),
+			new Table(NAME, "name"),
+			new Table(FUNC_SUFFIX, NEAR, "near"),
+			new Table(NODEFAULT, "nodefault"),
+			new Table(FUNC_SUFFIX, OVERLOAD, "overload"),
+			new Table(FUNC_SUFFIX, OVERRIDE, "override"),
+			new Table(PACKAGE, "package"),
+			new Table(FUNC_SUFFIX, PASCAL, "pascal"),
+			new Table(VISIBILITY, PRIVATE, "private"),
+			new Table(VISIBILITY, PROTECTED, "protected"),
+			new Table(VISIBILITY, PUBLIC, "public"),
+			new Table(VISIBILITY, PUBLISHED, "published"),
+			new Table(READ, "read"),
+			new Table(READONLY, "readonly"),
+			new Table(FUNC_SUFFIX, REGISTER, "register"),
+			new Table(FUNC_SUFFIX, REINTRODUCE, "reintroduce"),
+			new Table(REQUIRES, "requires"),
+			new Table(RESIDENT, "resident"),
+			new Table(FUNC_SUFFIX, SAFECALL, "safecall"),
+			new Table(FUNC_SUFFIX, STATIC, "static"),
+			new Table(FUNC_SUFFIX, STDCALL, "stdcall"),
+			new Table(STORED, "stored"),
+			new Table(FUNC_SUFFIX, VIRTUAL, "virtual"),
+			new Table(WRITE, "write"),
+			new Table(WRITEONLY, "writeonly"),
+			new Table(ON, "on"),
+			new Table(PLATFORM, "platform"),
+			new Table(DEPRECATED, "deprecated"),
+			new Table(LOCAL, "local"),
+			new Table(FUNC_SUFFIX, VARARGS, "varargs"),
+			new Table(STRICT, "strict"),
+			new Table(FUNC_SUFFIX, FINAL, "final"),
+			new Table(BOOLEAN, "boolean"),
+			new Table(BYTE, "byte"),
+			new Table(CHAR, "char"),
+			new Table(CHR, "chr"),
+			new Table(COMP, "comp"),
+			new Table(COS, "cos"),
+			new Table(DOUBLE, "double"),
+			new Table(EXTENDED, "extended"),
+			new Table(FALSE, "false"),
+			new Table(INTEGER, "integer"),
+			new Table(LN, "ln"),
+			new Table(LONGINT, "longint"),
+			new Table(MAXINT, "maxint"),
+			new Table(ORD, "ord"),
+			new Table(READLN, "readln"),
+			new Table(REAL, "real"),
+			new Table(SHORTINT, "shortint"),
+			new Table(SIN, "sin"),
+			new Table(SINGLE, "single"),
+			new Table(SQR, "sqr"),
+			new Table(SQRT, "sqrt"),
+			new Table(TRUE, "true"),
+			new Table(WORD_TYPE, "word"),
+			new Table(WRITELN, "writeln")
+		};
 		public static readonly int DELPHI_KEYWORDS_NUM = delphiKeyWordData.Length;
 		
 		/// <summary>
